A place part term that asks for "City" is checked against the raw city whenever the place has one, so the plain city of such a place can never be tested. A raw name like "RawCity" already asks for just that value, but plain parts have no counterpart. Let users write "plain:City" to test only the plain part. Names written any other way must keep matching as they do now.

The part name alone decides how a place is tested. In the `PlacePartTextSupplier` constructor, any name that does not start with "Raw" turns `_testRaw` on and gets a raw key. In `ApplyFilter`, a non-empty raw value then stands in for the plain part, and a failed test on it does not lead on to the plain one. That is a sensible default, but it leaves a gap: "RawCity" asks for the raw value alone, while nothing asks for the plain value alone. When the two differ, the plain text is out of reach.

I want the choice to be part of the name, because that is where the raw choice already sits. A "plain:" prefix is recognised in the supplier's constructor, stripped from the name, and leaves `_testRaw` off. The loop needs no new logic, since with raw testing off it already avoids the raw lookup. Testing the raw value first and then the plain one would also reach the plain text, but it would make existing "City" terms match more places than they do today. A separate setting would mean another value to read and another constructor argument, whereas the prefix works wherever a part name is accepted, including terms that `CriteriaFactory` builds from a values element.

Take a place whose `City` is "Springfield" and whose `rawCity` is "Sprngfield", with a predicate that accepts only "Springfield". With the part "City", the present lines test "Sprngfield" and this place does not pass; that stays so. Writing "plain:City" today does not help, because the whole string is taken as the name and the keys become "rawplain:City" and "plain:City", which probably hold nothing. Under the new lines `_partName` is "City", `_testRaw` is false, and "Springfield" is tested, so the place passes.

The prefix is matched without regard to case, like the "Raw" check, and spaces after the colon are dropped, so "Plain: City" means the same thing. "plain:RawCity" looks up "RawCity", just as "RawCity" does. A bare "plain:" leaves an empty name, which is looked up as such. The one name whose meaning shifts is a part literally called "plain:" plus something; the colon makes that unlikely, and a label such as "Plains" is not caught. `_part` keeps the string as given, prefix included, so I note that on the field. The comment on the raw branch moves above the condition so that it covers both ways of skipping that branch.

Tests should pin down a place with differing raw and plain values: "City" matches only on the raw text, "plain:City" only on the plain text, and "RawCity" behaves as before. A place with an empty raw value should give the same answer for "City" and "plain:City". One case with mixed case and a space after the colon covers the parsing, and a chained place whose plain part is the only match confirms that the prefix holds along the whole chain.

@@ -18,6 +18,10 @@
 
     private readonly string _comparand;
     private readonly string _operator;
+    /// <summary>
+    /// The part setting as it was given, with its "plain:" prefix if it has one. The supplier
+    /// interprets the prefix.
+    /// </summary>
     private readonly string _part;
     /// <summary>
     /// Built once in each constructor from the operator and comparand, then reused for every place
@@ -87,14 +91,22 @@
         private readonly bool _testRaw;
 
         /// <summary>
+        /// Put before a part name to test the plain part even where the place has a raw value.
+        /// </summary>
+        private const string PlainPrefix = "plain:";
+
+        /// <summary>
         /// For example, "City" gives the raw key "rawCity" and turns raw testing on. "RawCity"
-        /// turns it off, so that name is looked up as given.
+        /// turns it off, so that name is looked up as given. "plain:City" turns it off too, and
+        /// "City" is looked up.
         /// </summary>
         public PlacePartTextSupplier(string partName)
             {
-            _partName = partName;
+            var plainOnly = partName.StartsWithIgnoreCase(PlainPrefix);
+
+            _partName = plainOnly ? partName[PlainPrefix.Length..].TrimStart() : partName;
             _rawPartName = "raw" + _partName;
-            _testRaw = !partName.StartsWithIgnoreCase("Raw");
+            _testRaw = !plainOnly && !partName.StartsWithIgnoreCase("Raw");
             }
 
         public bool ApplyFilter(Person person, Tag? tag, TextPredicate textPredicate)
@@ -105,12 +117,13 @@
             // Stops at the first place whose value passes. It returns false only when no place in
             // the chain passes.
             for (Place? place = e.Place; place != null; place = place.NextPlace)
+                // With raw testing on, a non-empty raw value is tested in place of the plain part.
+                // Otherwise the plain part is tested. A raw name, or one given with the plain
+                // prefix, skips this branch and has only its own part tested.
                 if (_testRaw)
                     {
                     var raw = place.Parts[_rawPartName];
 
-                    // A non-empty raw value is tested in place of the plain part. Otherwise the
-                    // plain part is tested.
                     if (!raw.IsNullOrEmpty())
                         {
                         if (textPredicate.Filter(raw)) return true;
